The two SAD tests each open with the same long run of checks on a new message and its seven separator values, so a change to one has to be repeated in the other by hand. The checks on parsed parts likewise spell out the same pair of assertions and message texts three times, and the building of field parts is wordier than it needs to be. Please remove this repetition so that each rule is stated once. Every value checked today must stay checked, in the same order and with the same failure texts.

Both test methods start in exactly the same way. Each builds an HL7Message from a null Request, asserts that it is not null, and then compares seven separator values with their expected codes, from 0x0A for BinaryMessageSeparator to 0x26 for BinarySubComponentSeparator. Only after that does either one create its SAD. Those lines are character for character the same in the two places, so nothing about them tells a reader what distinguishes the tests.

The cost shows when something has to change. If an expected code or a property name moves, two blocks need the same correction, and it is easy to fix one and leave the other behind. The block also pushes the real subject down: in TestGetFieldValue the first line about an address comes only after the message checks and the SAD creation.

The second repetition is in the SetFieldValue helper. For each of the three parts it asserts that the part is not null and then that its StringData equals the expected text. The two message texts follow a fixed pattern in which only the part's name varies, yet the name is typed into the property access and both strings every time. A copying slip there would leave a failure pointing at the wrong part, which is the very thing the messages exist to prevent.

The smaller awkwardness is in how the parts are set in TestGetFieldValue. Three locals, streetAddress, streetName and dwellingNumber, are each created on one line and assigned on the next, and they serve no other purpose in those lines. Elsewhere the same test already assigns directly, as in sad.StreetName = null. Near the end, two groups of three assignments give every part the same text, first string.Empty and then null, and the reader has to compare three lines to notice that they agree.

I want one method that returns a checked message, one that gives all three parts the same text, and one that checks a single parsed part. The first is CreateMessage. It holds the not-null check and all seven comparisons in their present order and returns the message, so each test opens with one line and still runs every one of those checks. I keep the checks inside both tests' paths and do not move them to a test of their own, because today a wrong separator stops each test before it looks at a SAD, and that is a useful order of failure.

The obvious alternative is an NUnit SetUp method that fills fields for the message and the SAD. It would remove the same lines, but the calls to the helpers pass hl7message and sad as arguments, so I would either keep passing fields around or rewrite every call. It would also introduce shared state on the fixture where each test currently owns its objects. A method returning a value leaves the locals and all the calls as they are, and the gain is the same.

For the parsed parts, AssertPart takes the name, the field value, the expected text and the part itself. I pass the name as a plain string and the part as an ST. Reflection over the SAD could take the name alone, but it would hide the property from the compiler and from a rename, which is a poor trade for three calls. The parameter type rests on the three properties being declared as ST. They accept ST objects and expose StringData in these lines, so that is very probably right, and compiling will settle it.

The failure texts must come out unchanged. Suppose the field value is Musterweg 3^Musterweg and StreetName is expected to be Musterweg but holds something else. The present line builds StreetName. Field-Value 'Musterweg 3^Musterweg' as its message. With the new method the name StreetName is joined to the same remaining text, so the result is identical. If DwellingNumber were null for that input, both forms give DwellingNumber is not null. Field-Value 'Musterweg 3^Musterweg', and both stop before StringData is read.

A null field value needs a moment's thought, since the messages are built by concatenation whether or not the assertion fails. In C# joining a null string adds nothing, so the text ends in a pair of single quotes with nothing between them. That is so in the present lines and stays so in the new method. Order is kept as well: street address first, then name, then dwelling number, with the null check ahead of the comparison each time.

SetAllParts needs the same care. It has to create three separate ST objects, as the present lines do, because sharing one instance between the parts would change what the test exercises. With string.Empty the expected output remains two double quotes, three times, joined by two separators; with null it remains the empty string. Today the second group writes new ST(null) with a literal, whereas the new method passes a string variable that holds null. Since the same constructor is called with string.Empty in the group above, the call very probably resolves to the same overload.

I inline the three locals rather than route them through the new setter, because that stretch builds the address one part at a time and checks the output after each step. Musterweg 12 comes first, then Musterweg 12^Musterweg, then Musterweg 12^Musterweg^12. Setting everything at once there would lose the partial states, so those steps keep their single assignments and only shed the intermediate names.

One thing does change for whoever reads a failure. The top of the stack trace will be inside the shared method, with the calling test a frame or two further down. For the parsed parts the message already names both the part and the input, so nothing is lost. For the separators the assertions carry no text of their own, as now, but each stands on its own line, so the line number still tells which value is off.

No new test case is needed, because this changes only how the existing checks are written. What has to be confirmed is that nothing has gone missing: the message check and seven comparisons for each test, the SAD not-null check left in each test body, and six assertions for every parsed value. The expected strings in the surrounding calls stay as they stand, and they are what pins the behaviour down.

@@ -17,34 +17,21 @@
 	[Test]
 	public void TestGetFieldValue()
 	{
-		HL7Message hl7message = new HL7Message((Request)null);
-
-		Assert.IsNotNull(hl7message);
-
-		Assert.AreEqual(0x0A, HL7Message.BinaryMessageSeparator);
-		Assert.AreEqual(0x0D, HL7Message.BinarySegmentSeparator);
-		Assert.AreEqual(0x7C, hl7message.BinaryFieldSeparator);
-		Assert.AreEqual(0x5E, hl7message.BinaryComponentSeparator);
-		Assert.AreEqual(0x7E, hl7message.BinaryRepetionSeparator);
-		Assert.AreEqual(0x5C, hl7message.BinaryEscapeChar);
-		Assert.AreEqual(0x26, hl7message.BinarySubComponentSeparator);
+		HL7Message hl7message = this.CreateMessage();
 
 		SAD sad = new SAD();
 
 		Assert.IsNotNull(sad);
 
-		ST streetAddress = new ST("Musterweg 12");
-		sad.StreetOrMailingAddress = streetAddress;
+		sad.StreetOrMailingAddress = new ST("Musterweg 12");
 		// With only the first part set, no separator follows it, so empty parts at the end are
 		// dropped.
 		this.GetFieldValue(hl7message, sad, "Musterweg 12");
 
-		ST streetName = new ST("Musterweg");
-		sad.StreetName = streetName;
+		sad.StreetName = new ST("Musterweg");
 		this.GetFieldValue(hl7message, sad, "Musterweg 12^Musterweg");
 
-		ST dwellingNumber = new ST("12");
-		sad.DwellingNumber = dwellingNumber;
+		sad.DwellingNumber = new ST("12");
 		this.GetFieldValue(hl7message, sad, "Musterweg 12^Musterweg^12");
 
 		sad.StreetName = null;
@@ -61,18 +48,46 @@
 		// explicitly empty value, unlike a null ST which writes nothing.
 		this.GetFieldValue(hl7message, sad, "\"\"^^12");
 
-		sad.StreetOrMailingAddress = new ST(string.Empty);
-		sad.StreetName = new ST(string.Empty);
-		sad.DwellingNumber = new ST(string.Empty);
+		this.SetAllParts(sad, string.Empty);
 		this.GetFieldValue(hl7message, sad, "\"\"^\"\"^\"\"");
 
-		sad.StreetOrMailingAddress = new ST(null);
-		sad.StreetName = new ST(null);
-		sad.DwellingNumber = new ST(null);
+		this.SetAllParts(sad, null);
 		// ST objects holding null text count as absent, so the whole field is an empty string with
 		// no separators at all.
 		this.GetFieldValue(hl7message, sad, "");
 	}
+
+	/// <summary>
+	/// Creates the message both tests work with and checks that it uses the separators the
+	/// expected field values are written with.
+	/// </summary>
+	private HL7Message CreateMessage()
+	{
+		HL7Message message = new HL7Message((Request)null);
+
+		Assert.IsNotNull(message);
+
+		Assert.AreEqual(0x0A, HL7Message.BinaryMessageSeparator);
+		Assert.AreEqual(0x0D, HL7Message.BinarySegmentSeparator);
+		Assert.AreEqual(0x7C, message.BinaryFieldSeparator);
+		Assert.AreEqual(0x5E, message.BinaryComponentSeparator);
+		Assert.AreEqual(0x7E, message.BinaryRepetionSeparator);
+		Assert.AreEqual(0x5C, message.BinaryEscapeChar);
+		Assert.AreEqual(0x26, message.BinarySubComponentSeparator);
+
+		return message;
+	}
+
+	/// <summary>
+	/// Gives each of the three parts its own ST holding the same text.
+	/// </summary>
+	private void SetAllParts(SAD sad, string text)
+	{
+		sad.StreetOrMailingAddress = new ST(text);
+		sad.StreetName = new ST(text);
+		sad.DwellingNumber = new ST(text);
+	}
+
 	private void GetFieldValue(HL7Message message, SAD sad, string expected)
 	{
 		string actual = sad.GetFieldValue(message);
@@ -82,17 +97,7 @@
 	[Test]
 	public void TestSetFieldValue()
 	{
-		HL7Message hl7message = new HL7Message((Request)null);
-
-		Assert.IsNotNull(hl7message);
-
-		Assert.AreEqual(0x0A, HL7Message.BinaryMessageSeparator);
-		Assert.AreEqual(0x0D, HL7Message.BinarySegmentSeparator);
-		Assert.AreEqual(0x7C, hl7message.BinaryFieldSeparator);
-		Assert.AreEqual(0x5E, hl7message.BinaryComponentSeparator);
-		Assert.AreEqual(0x7E, hl7message.BinaryRepetionSeparator);
-		Assert.AreEqual(0x5C, hl7message.BinaryEscapeChar);
-		Assert.AreEqual(0x26, hl7message.BinarySubComponentSeparator);
+		HL7Message hl7message = this.CreateMessage();
 
 		SAD sad = new SAD();
 
@@ -123,13 +128,18 @@
 	{
 		sad.SetFieldValue(message, fieldvalue);
 
-		Assert.IsNotNull(sad.StreetOrMailingAddress, "StreetOrMailingAddress is not null. Field-Value '" + fieldvalue + "'");
-		Assert.AreEqual(expectedStreetOrMailingAddress, sad.StreetOrMailingAddress.StringData, "StreetOrMailingAddress. Field-Value '" + fieldvalue + "'");
+		this.AssertPart("StreetOrMailingAddress", fieldvalue, expectedStreetOrMailingAddress, sad.StreetOrMailingAddress);
+		this.AssertPart("StreetName", fieldvalue, expectedStreetName, sad.StreetName);
+		this.AssertPart("DwellingNumber", fieldvalue, expectedDwellingNumber, sad.DwellingNumber);
+	}
 
-		Assert.IsNotNull(sad.StreetName, "StreetName is not null. Field-Value '" + fieldvalue + "'");
-		Assert.AreEqual(expectedStreetName, sad.StreetName.StringData, "StreetName. Field-Value '" + fieldvalue + "'");
-
-		Assert.IsNotNull(sad.DwellingNumber, "DwellingNumber is not null. Field-Value '" + fieldvalue + "'");
-		Assert.AreEqual(expectedDwellingNumber, sad.DwellingNumber.StringData, "DwellingNumber. Field-Value '" + fieldvalue + "'");
+	/// <summary>
+	/// Checks one parsed part: the ST itself must exist, even where its text is expected to be
+	/// null.
+	/// </summary>
+	private void AssertPart(string name, string fieldvalue, string expected, ST part)
+	{
+		Assert.IsNotNull(part, name + " is not null. Field-Value '" + fieldvalue + "'");
+		Assert.AreEqual(expected, part.StringData, name + ". Field-Value '" + fieldvalue + "'");
 	}
 }
